The stone's bounce goes wrong in two contact situations. If the contact center lands exactly on the stone's own center, the normal stays zero. The stone then gets no bounce and is never pushed out of the platforms, and if it is still inside them it is simply removed after the push-out attempts run out. If the stone is still overlapping something while already moving away from it, it is "bounced" again and driven back into the surface. Both cases should give a sensible bounce and push-out, and a stone that is already leaving a contact should keep its velocity.

Each frame the stone sums the overlapping pixels from the obstacle, NPC and enemy groups and from the room's platforms. It divides the sums into a mean contact point and builds a normal from its own pixel-snapped center toward that point. That normal is only normalized when it is not `Vector2.Zero`, which avoids a NaN. The velocity's projection on the normal, `normalVel`, is then scaled by minus 1.4 plus a random term and added back to DX and DY. After that a do-while loop steps the stone against the normal until the room no longer reports a collision, giving up and removing the stone after more than 40 passes.

The zero-normal guard prevents the NaN, but it leaves the stone with a normal of zero length. Dotting the velocity with it gives `normalVel` of 0, so the bounce is zero. Every pass of the push-out loop then subtracts nothing from X and Y. If the stone is inside a platform, `CheckCollision` stays true, the loop runs its 41 passes without moving anything, and the stone is removed. This happens whenever the contact pixels are spread evenly around the stone's center, for example when a stone wedges symmetrically into a gap.

Take the stone's center at (12,12) with DX = 0 and DY = 50, and contact pixels whose mean is also (12,12). Today the normal is zero, DY stays 50, and the stone is deleted while still falling. I want a direction even when the geometry gives none. The best guess is that the stone has run into something along its own heading, so I use the normalized velocity. If the stone is at rest, I assume the contact lies below it and use `Vector2.UnitY`. In the example the normal becomes (0,1), `normalVel` is 50, DY is pushed upward by the bounce factor, and each loop pass lifts the stone by one unit until it is free.

I check the heading with `LengthSquared() > 0` rather than comparing DX and DY to zero. A velocity with extremely small nonzero components can still square to zero, and normalizing it would give the same NaN the current guard is meant to avoid. With this fallback the normal always has unit length, so `Normalize` can run unconditionally.

The second problem is the sign of `normalVel`. Because the normal points toward the contact, a positive value means the stone is moving into it and a negative value means it is already moving away. The bounce formula is applied regardless of sign, and with a negative `normalVel` it adds velocity toward the contact. Take a stone still overlapping the floor with normal (0,1) and DY = -30. Today `normalVel` is -30, and the bounce adds 30 times the bounce factor to DY. Since that factor is at least 1.4, DY turns positive and the stone heads back into the floor it just left. Overlap across several frames is not unusual: contacts coming only from entities run the push-out loop just once, one unit. Under the new rule the bounce only applies when `normalVel` is greater than zero, and DY stays -30.

The other way to handle the second case would be to clamp the result so that velocity along the normal never ends up pointing into the contact. Skipping the bounce entirely when the stone is leaving is simpler and matches what a bounce means. The penetration loop still runs in that case, so an overlapping stone is still stepped out.

The comment before the loop says each pass moves the stone one unit. That was only true for a non-zero normal, and it now always holds, so I state that. The file's header describes the velocity being pushed back along the line to the contact. It needs to say that this only happens while the stone moves toward the contact, and that the heading is used when the line has no length. The 41-pass removal and the water drag are unchanged. Nothing in the collision handlers that check `is Projectile`, or in the test that builds one with a DX, depends on these paths.

A test should place a stone so that its contact center equals its center inside a platform. It should assert that the stone is not removed and that its velocity flips along its heading. A second test should give a stone overlapping a surface a velocity pointing away from it, and check that DX and DY come out unchanged apart from gravity.

@@ -1,8 +1,10 @@
 /*
  * A thrown stone that falls under gravity, slows in water, bounces off anything it touches and
  * removes itself after three seconds. Each frame it sums the touched pixels of obstacles, NPCs,
- * enemies and room platforms into one contact center. It then pushes its velocity back along the
- * line from its own center toward that contact and steps out of the room's platforms.
+ * enemies and room platforms into one contact center. While it moves toward that contact it pushes
+ * its velocity back along the line from its own center toward it, and it always steps out of the
+ * room's platforms. When the contact center sits exactly on its own center, the stone's heading
+ * (or straight down, if it is at rest) stands in for that line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,10 +70,16 @@
 
                 //surface normal
                 Vector2 normal = new Vector2(centerX - ((int)X + Width / 2f), centerY - ((int)Y + Height / 2f));
-                // The normal points from the stone's center toward the contact center; if the two
-                // coincide it keeps zero length, as normalizing it would give NaN.
-                if (normal != Vector2.Zero)
-                    normal.Normalize();
+                // The normal points from the stone's center toward the contact center. When the two
+                // coincide there is no direction to read from them, so the contact is assumed to lie
+                // where the stone is heading, or below it if the stone is at rest. A zero normal would
+                // give no bounce and let the push-out below move nothing at all.
+                if (normal == Vector2.Zero)
+                {
+                    Vector2 heading = new Vector2(DX, DY);
+                    normal = heading.LengthSquared() > 0 ? heading : Vector2.UnitY;
+                }
+                normal.Normalize();
 
                 //velocity as a vector
                 Vector2 velocity = new Vector2(DX, DY);
@@ -79,13 +87,20 @@
                 //velocity projected on the normal
                 float normalVel = Vector2.Dot(velocity, normal);
 
-                Vector2 bounce = -normalVel * normal * (1.4f + PixGame.Random.Next() * 0.2f);
-                DX += bounce.X;
-                DY += bounce.Y;
+                // Only a stone moving into the contact is bounced. One that is already moving away,
+                // for instance while still overlapping after last frame's bounce, keeps its velocity;
+                // reflecting it again would send it back into the surface.
+                if (normalVel > 0)
+                {
+                    Vector2 bounce = -normalVel * normal * (1.4f + PixGame.Random.Next() * 0.2f);
+                    DX += bounce.X;
+                    DY += bounce.Y;
+                }
 
-                // Each pass moves the stone one unit against the normal, as two half steps. The
-                // loop body runs at least once even when the contact came only from entities, and
-                // it repeats only while room platforms still overlap.
+                // Each pass moves the stone one unit against the normal, as two half steps; the
+                // normal always has unit length here, so every pass moves it. The loop body runs at
+                // least once even when the contact came only from entities or the stone is moving
+                // away, and it repeats only while room platforms still overlap.
                 int tryCount = 0;
                 // resolve penetration
                 do
